The tests for the ROM helpers each pin down a single shape. Cart art is only ever fitted into a wide box, so fit code that quietly assumes a wide box would still pass. Png art is only tried as a broken file, so a png lookup that never happens would make that case pass anyway. Nothing checks that a gamelist once read is kept in the caller's list. ROM stepping is only checked forwards across the end, and the reset only at index 5. The edge cases of these helpers should be covered as well.

The job-8 tests drive three helpers: `GetRomName`, `SetCart` and the index helpers `GetPrevRom`, `GetNextRom` and `GetRom`. Each is checked once along its main path. That says little about the fitting maths, the file lookups or the wrap-around rules. Those are exactly the places where an off-by-one or a hard-coded direction would slip through.

Start with the cart art. The `Cart` helper always builds a `CartT` box of 1 by 0.5, a box twice as wide as it is tall. Every row of `CartArtIsScaledInsideItsBox` is fitted into that one box. With a wide box, most images end up limited by height. Only 400x100 reaches the width limit, and even then the width it reaches is exactly 1. An implementation that took the height from `CartT` and derived the width from the aspect ratio, clamping at 1, would pass all three rows. The box's own width would never be exercised as a value other than 1.

To close that gap, the box has to change shape. I will give `Cart` two optional parameters, a width and a height, that default to 1 and 0.5f. They feed `cartT.localScale`. Every existing call, `Cart(out var text)`, keeps building the same box, so the current theory and the hidden-cart test are untouched. The doc comment on `Cart` has to say the box is now given, with 1 by 0.5 as the default. Otherwise that comment turns false.

With that in place, a second theory can fit art into a tall box of 0.5 by 1. I worked the values out the same way the existing summary does, and they go in its summary.

400x300 has aspect 4/3. That is wider than the box's 0.5, so the width fills: x = 0.5 and y = 0.5 × 300/400 = 0.375.

300x400 has aspect 0.75, which is still wider than the box: x = 0.5 and y = 0.5 × 400/300 ≈ 0.667.

100x400 has aspect 0.25, narrower than the box, so the height fills: y = 1 and x = 100/400 = 0.25.

Under the wide box, 400x300 gives x ≈ 0.667 and y = 0.5. Under the tall box the same image gives x = 0.5 and y = 0.375. A fit that ignores the box width cannot produce both. The rows use the same 0.001 tolerance as the existing theory.

The existing theory also lacks the square case, the point where neither dimension dominates. I will add 400x400 to it. In the 1 by 0.5 box the height limits, so y = 0.5 and x = 0.5. The summary gains that sentence. No existing row or tolerance changes.

Next, png art. `CartIsHiddenWhenArtIsMissingOrBroken` writes `IMGS/broken.png` holding text and expects the cart hidden after two frames. Its comment calls this the broken-image case, which presumes `SetCart` looks for png files at all. If the helper searched only for jpg, that case would really be the missing-art case in disguise and would still pass. A positive png test settles this.

The new test writes a 40x30 red png with `EncodeToPNG`. `EncodeToPNG` comes from the same UnityEngine texture API whose `EncodeToJPG` the file already calls. The test runs two frames, as the jpg theory does, then asserts three things. The cart is on. Its material's main texture is 40 by 30. It is fitted like 400x300: x ≈ 0.667 and y = 0.5 in the default box. I do not read pixels back, because the loaded texture is probably not guaranteed readable.

Then the gamelist. `GetRomName` takes the list by `ref`, and the current test checks only that the list stays null when there is no gamelist.xml. The point of the `ref` parameter is almost certainly that the parsed list is kept for later calls, so the file is not read for every ROM. I will assert that `list` is no longer null after the gamelist lookups. I will then delete gamelist.xml and ask again for pacman.nes. It should still give "Pac-Man", which it can only do from the kept list. If the helper re-read the file each time, that call would fall back to "pacman". Whether the helper really reuses a non-null list still has to be checked against its code. The test states the intended behaviour either way.

The index helpers are only stepped forwards past the end: prev from a fresh item gives 2, then next gives 0 and 1. The backward wrap from 0 is never exercised. After the item sits at 1, I will step back twice. The first step gives 0 and the second wraps to 2. `GetRom` on that item should then return 2 unchanged, which shows that an in-range stored index is simply kept.

I considered asserting that `GetNextRom` gives 1 after `GetRom` resets a stored 5. I rejected it. Whether `GetRom` writes the reset back to the item is not stated anywhere, and a next step from 5 would wrap to 0 in either case. That assertion would test a guess rather than a rule.

Two further cases belong with the index helpers. The first is a list with a single ROM. Here both directions must land back on 0, and `GetRom` on that item must give 0. That is the degenerate wrap where a `% count` or a `count - 1` mistake shows up most easily.

The second is the boundary of the reset. The existing test stores 5 with three ROMs, which is well past the end. A check written as `> count` instead of `>= count` would pass at 5 and fail at 3. A small theory stores 0, 2 and 3 with three ROMs and expects 0, 2 and 0. Index 2 is the last valid one and is kept. Index 3 is the first one past the end and is reset, just as 5 is. Each row builds its own `ItemValue` and sets `LastRom` with the same `SetMetadata("LastRom", value, "int")` call the file already uses.

Negative stored indices and empty ROM lists I leave out. Nothing here says what the helpers should do with them, and inventing an answer would pin a behaviour nobody has decided.

None of this touches the job-7 tests or the shared helpers `Red`, `Child`, `Shown` and `Roms`. The only changes to existing code are the optional box size on `Cart`, one row added to the existing cart theory, and extra assertions in two existing tests. No existing check is dropped or loosened.

@@ -97,10 +97,18 @@
         Assert.Equal("Pac-Man", ModUtilsGeneric.GetRomName(ref list, "nes", modPath, "pacman.nes"));
         Assert.Equal("tetris", ModUtilsGeneric.GetRomName(ref list, "nes", modPath, "tetris.nes"));
         Assert.Equal("zelda", ModUtilsGeneric.GetRomName(ref list, "nes", modPath, "zelda.nes"));
-    }
-
-    /// <summary>A title text with its Cart sibling and a CartT box of 1 by 0.5.</summary>
-    Transform Cart(out TMP_Text text)
+        // The gamelist read above is kept in list, so later lookups use it without reading the
+        // file again: Pac-Man is still found after the file is gone.
+        Assert.NotNull(list);
+        File.Delete(Roms + "/gamelist.xml");
+        Assert.Equal("Pac-Man", ModUtilsGeneric.GetRomName(ref list, "nes", modPath, "pacman.nes"));
+    }
+
+    /// <summary>
+    /// A title text with its Cart sibling and a CartT box of width by height, 1 by 0.5 unless
+    /// given.
+    /// </summary>
+    Transform Cart(out TMP_Text text, float width = 1, float height = 0.5f)
     {
         var box = new GameObject("Box").transform;
         text = new GameObject("Title").AddComponent<TMP_Text>();
@@ -110,19 +118,21 @@
         cart.parent = box;
         var cartT = new GameObject("CartT").transform;
         cartT.parent = box;
-        cartT.localScale = new Vector3(1, 0.5f, 1);
+        cartT.localScale = new Vector3(width, height, 1);
         return cart;
     }
 
     /// <summary>
     /// The art is fitted inside the CartT box of 1 by 0.5. For 400x300, the height fills the box: y
     /// = 0.5 and x = 0.5 × 400/300 ≈ 0.667. For 400x100, the width fills it: x = 1 and y = 100/400
-    /// = 0.25. For 300x400, y = 0.5 and x = 0.5 × 300/400 = 0.375.
+    /// = 0.25. For 300x400, y = 0.5 and x = 0.5 × 300/400 = 0.375. For 400x400, y = 0.5 and x =
+    /// 0.5.
     /// </summary>
     [Theory]
     [InlineData(400, 300, 0.667f, 0.5f)]
     [InlineData(400, 100, 1, 0.25f)]
     [InlineData(300, 400, 0.375f, 0.5f)]
+    [InlineData(400, 400, 0.5f, 0.5f)]
     public void CartArtIsScaledInsideItsBox(int width, int height, float x, float y)
     {
         Directory.CreateDirectory(Roms + "/IMGS");
@@ -136,6 +146,46 @@
         Assert.Equal(LayerMask.NameToLayer("LightLocal"), cart.gameObject.layer);
         Assert.Equal(x, cart.localScale.x, 0.001f);
         Assert.Equal(y, cart.localScale.y, 0.001f);
+    }
+
+    /// <summary>
+    /// The same fit in a tall CartT box of 0.5 by 1. For 400x300, the width fills the box: x = 0.5
+    /// and y = 0.5 × 300/400 = 0.375. For 300x400, x = 0.5 and y = 0.5 × 400/300 ≈ 0.667. For
+    /// 100x400, the height fills it: y = 1 and x = 100/400 = 0.25.
+    /// </summary>
+    [Theory]
+    [InlineData(400, 300, 0.5f, 0.375f)]
+    [InlineData(300, 400, 0.5f, 0.667f)]
+    [InlineData(100, 400, 0.25f, 1)]
+    public void CartArtIsScaledInsideATallBox(int width, int height, float x, float y)
+    {
+        Directory.CreateDirectory(Roms + "/IMGS");
+        File.WriteAllBytes(Roms + "/IMGS/pacman.jpg", Red(width, height).EncodeToJPG(15));
+        var cart = Cart(out var text, 0.5f, 1);
+        ModUtilsGeneric.SetCart(game.Player, modPath, text, "nes", "pacman.nes");
+        Frame();
+        Frame();
+        Assert.Equal(x, cart.localScale.x, 0.001f);
+        Assert.Equal(y, cart.localScale.y, 0.001f);
+    }
+
+    [Fact]
+    public void CartArtIsAlsoFoundAsPng()
+    {
+        // The broken png case only shows that a png which fails to load hides the cart. A good
+        // png is expected to load just as a jpg does and be fitted the same way: 40x30 in the
+        // 1 by 0.5 box gives y = 0.5 and x = 0.5 × 40/30 ≈ 0.667.
+        Directory.CreateDirectory(Roms + "/IMGS");
+        File.WriteAllBytes(Roms + "/IMGS/pacman.png", Red(40, 30).EncodeToPNG());
+        var cart = Cart(out var text);
+        ModUtilsGeneric.SetCart(game.Player, modPath, text, "nes", "pacman.nes");
+        Frame();
+        Frame();
+        Assert.True(On(cart));
+        var art = cart.GetComponent<Renderer>().material.mainTexture;
+        Assert.Equal((40, 30), (art.width, art.height));
+        Assert.Equal(0.667f, cart.localScale.x, 0.001f);
+        Assert.Equal(0.5f, cart.localScale.y, 0.001f);
     }
 
     [Fact]
@@ -165,8 +215,38 @@
         Assert.Equal(2, ModUtilsGeneric.GetPrevRom(item, roms));
         Assert.Equal(0, ModUtilsGeneric.GetNextRom(item, roms));
         Assert.Equal(1, ModUtilsGeneric.GetNextRom(item, roms));
+        // Stepping back from 1 reaches 0 and then wraps to the last index, 2, which GetRom keeps.
+        Assert.Equal(0, ModUtilsGeneric.GetPrevRom(item, roms));
+        Assert.Equal(2, ModUtilsGeneric.GetPrevRom(item, roms));
+        Assert.Equal(2, ModUtilsGeneric.GetRom(item, roms));
         // A stored index of 5 is past the end of the three ROMs, so GetRom resets it to 0.
         item.SetMetadata("LastRom", 5, "int");
         Assert.Equal(0, ModUtilsGeneric.GetRom(item, roms));
     }
+
+    [Fact]
+    public void SingleRomStaysAtIndexZero()
+    {
+        var item = new ItemValue();
+        var roms = new List<string> { "a.nes" };
+        // With one ROM both directions wrap straight back onto it.
+        Assert.Equal(0, ModUtilsGeneric.GetPrevRom(item, roms));
+        Assert.Equal(0, ModUtilsGeneric.GetNextRom(item, roms));
+        Assert.Equal(0, ModUtilsGeneric.GetRom(item, roms));
+    }
+
+    /// <summary>
+    /// With three ROMs the last valid index is 2. An index of 3 is the first one past the end, so
+    /// it is reset to 0 just as 5 is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void StoredRomIndexIsKeptOnlyWhileInRange(int stored, int expected)
+    {
+        var item = new ItemValue();
+        item.SetMetadata("LastRom", stored, "int");
+        Assert.Equal(expected, ModUtilsGeneric.GetRom(item, new List<string> { "a.nes", "b.nes", "c.nes" }));
+    }
 }
